The test port helper can only run a program that is expected to succeed. A test of a rejected command, such as a lowercase "on", can only notice the failure through the exit-code assertion itself. It cannot say which exit code it expects, and it cannot check what the program wrote about the error. That message goes straight to the runner's console.

Tests should be able to state the exit code a run must end with, keeping 0 as the default. They should also be able to read the program's standard error afterwards, through an `ErrorOutput` property on the port. That way a failing command is pinned down exactly, and not just "something failed".

Today `Run` starts the program under mono, or under setpriv when admin rights are dropped. It redirects only standard output, reads it to the end, waits for exit and then calls `Assert.Equal(0, process.ExitCode)`. Standard error is not redirected, so it is inherited from the test runner. Whatever the program prints there lands in the runner's console and is lost to the test.

The only way a test can check a failing command is to let that assertion throw and catch it. The port tests run `FirecrackerCtl.exe` with "1 A 1 on" exactly like that. They then assert that no frames were logged. That shows the run failed, but not how. An exit code of 1 and a crash with some other nonzero code look the same. The error text, which is the part a user actually sees, is never checked.

The need is tied to this helper's job: it is the one place where the suite runs programs as a user would. So I want two small additions. The first is an optional `exitCode` parameter, defaulting to 0, which the final assertion compares against. The second is a public `ErrorOutput` property holding what the last run printed on standard error. The doc comment on `Run` currently says the program "must exit with 0", so it has to be rewritten to name the parameter and the new property.

I also considered having `Run` return both streams together, as a tuple or a small result type. Every current caller uses the returned string as standard output, or ignores it. Changing the return type would not break the temperature monitor tests or the X10 tests, which ignore the returned string, but it would bring no gain. A property next to `Folder` fits the class better, since `Folder` is already public state that tests read after a run.

Another option is to keep the caught-exception style and only append stderr to the assertion message. But `Assert.Equal` on two ints takes no message. Switching to `Assert.True` with a message would change the exception type thrown on failure. Some current test probably depends on that type when it expects the lowercase command to fail. So I keep `Assert.Equal` and just replace the literal 0 with `exitCode`.

Reading two redirected streams needs care. If I call `ReadToEnd` on standard output and then on standard error, a program that fills the stderr pipe buffer blocks on its write. It never closes stdout, and the test hangs. To avoid this, I start `process.StandardError.ReadToEndAsync()` before the synchronous stdout read and collect its result after `WaitForExit`. With `var` for the task, no new using directive is needed. I assign `ErrorOutput` before the assertion. That way, a test that still wraps a failing run in an exception check can inspect the error text afterwards.

Examples. Today, `port.Run("FirecrackerCtl.exe", "1 A 1 on")` with a program that exits 1 throws from `Assert.Equal(0, 1)`, and its message goes to the console. Afterwards, `port.Run("FirecrackerCtl.exe", "1 A 1 on", exitCode: 1)` returns the program's standard output, and `port.ErrorOutput` holds its error text. The same call without `exitCode` still throws from `Assert.Equal(0, 1)`, as before.

For `port.Run("TemperatureMonitor.exe", "", "27.5")`, nothing changes for the caller. The exit code must still be 0 and the stdout string is returned as before. `ErrorOutput` will be empty if the program writes nothing to stderr.

Existing callers keep compiling. The new parameter comes last and is optional, and callers already pass `withoutAdminRights` by name. One visible difference is that stderr of the programs no longer shows up in the runner's console, because it is captured. That is the point of the change.

Under `withoutAdminRights`, setpriv's own complaints are captured too. That is useful if the bounding-set option is refused. A follow-up test should run the lowercase command with `exitCode` set to the code the program really uses. It should assert that `ErrorOutput` is not empty and that `Frames()` stays empty.

@@ -15,6 +15,11 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly Process socat;
 
+        /// <summary>
+        /// What the last program started by Run printed on standard error.
+        /// </summary>
+        public string ErrorOutput { get; private set; } = "";
+
         public Cm17aPort()
         {
             Directory.CreateDirectory(Folder);
@@ -27,11 +32,13 @@
         }
 
         /// <summary>
-        /// Runs a program of the output folder and returns what it printed; it must exit with 0.
+        /// Runs a program of the output folder and returns what it printed on standard output; it
+        /// must exit with the given exit code, 0 by default. What it printed on standard error is
+        /// kept in ErrorOutput, also when the exit code is not the expected one.
         /// Without admin rights, it runs with no override of file permissions and a read-only event
         /// log store, where no event source can be created.
         /// </summary>
-        public string Run(string program, string arguments, string celsius = null, bool withoutAdminRights = false)
+        public string Run(string program, string arguments, string celsius = null, bool withoutAdminRights = false, int exitCode = 0)
         {
             string outputFolder = AppDomain.CurrentDomain.BaseDirectory;
             string monoArguments = $"\"{Path.Combine(outputFolder, program)}\" {arguments}";
@@ -39,7 +46,8 @@
             {
                 WorkingDirectory = Folder,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(outputFolder, "cm17a.so");
             start.EnvironmentVariables["CM17A_LOG"] = Path.Combine(Folder, "cm17a.log");
@@ -53,9 +61,11 @@
             }
             using (Process process = Process.Start(start))
             {
+                var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                ErrorOutput = error.Result;
+                Assert.Equal(exitCode, process.ExitCode);
                 return output;
             }
         }
